calculateScale sometimes starts a scale one whole step too low when the minimum already lies on a step multiple, for example 0.3 with a step of 0.1. The scale should start at the minimum there, so that no superfluous value is produced below the range.

The start of the scale comes from dividing a_fMin by fStepWithUnits, taking the floor and multiplying back. That is only right if the quotient does not land just under a whole number it should reach. When the minimum is a multiple of the step but the quotient lands a hair under the whole number, the floor drops to the multiple before it. The following check against a_fPresition is meant to keep a_fMin when the multiple is practically the same value, but by then fDevidedMin is a full step away, so the check makes things worse and moves the start down.

With a_fMin 0.3 and a step of 0.1, the quotient is 2.9999999999999996, the floor is 2 and fDevidedMin is 0.2. The distance of about 0.1 is far above a precision of 1e-10, so the scale starts at 0.2. If I also look at the next multiple, 3 times 0.1 differs from 0.3 by roughly 5.6E-17, which is within the precision, so that multiple is chosen and the existing check leaves fRealMin at 0.3. For a minimum of 0.35 the next multiple is about 0.05 away, so the start is still 0.3 as today.

I prefer testing the next multiple to adding a small amount to the quotient before the floor. The quotient counts steps, while a_fPresition is already compared with a distance in value units just below, and the new test should use the same measure. Rounding to the nearest multiple is no option, because it could put the start well above the minimum. A negative minimum needs no separate path, since the floor plus one is the next higher multiple there too.

The bar graph passes 1e-10 as precision and a limit of 8 values, so some of its scales will start one step higher, and probably a finer step fits the limit in such cases. That is the wanted difference. The tolerance stays absolute, so a precision of 0 does not absorb rounding. The parameter description should say what the precision means for the minimum. A test should pin the start for 0.3 and 0.35 with a step of 0.1, and for a negative minimum on a multiple.

@@ -14,7 +14,8 @@
         /// <param name="a_fMax">Largest needed value</param>
         /// <param name="a_nMaxValues">Maximal count of values</param>
         /// <param name="a_fScales">Scale to be used</param>
-        /// <param name="a_fPresition">Presition values to be included</param>
+        /// <param name="a_fPresition">Presition of the values. A minimum that is this close to a step
+        /// multiple, above or below it, counts as lying on that multiple</param>
         /// <param name="a_strFormatString">The string that must be used to format the values</param>
         /// <returns>An array with the needed values</returns>
         public static double[] calculateScale(double a_fMin, double a_fMax, int a_nMaxValues, double a_fPresition, double[] a_fScales, out string a_strFormatString)
@@ -81,11 +82,20 @@
 
 
 
-                double fDevidedMin = System.Math.Floor(a_fMin / fStepWithUnits) * fStepWithUnits;
+                // The quotient can land just below a whole number. For example, 0.3 / 0.1 gives
+                // 2.9999999999999996. The next multiple is taken if the minimum reaches it within
+                // the precision.
+                double fStepIndex = System.Math.Floor(a_fMin / fStepWithUnits);
+                if ((fStepIndex + 1) * fStepWithUnits - a_fMin <= a_fPresition)
+                {
+                    fStepIndex = fStepIndex + 1;
+                }
+
+                double fDevidedMin = fStepIndex * fStepWithUnits;
                 fRealMin = a_fMin;
 
-                // The start is snapped down to a step multiple unless that shift is within the
-                // precision.
+                // The start stays on the minimum if the chosen multiple is within the precision.
+                // Otherwise it is snapped down to that multiple.
                 if(System.Math.Abs(fDevidedMin-a_fMin)>a_fPresition)
                 {
                     fRealMin = fDevidedMin;
